The end-of-period date enumeration assumes that every year closes in December. Quarterly, semi-annual and annual schedules therefore always fall on calendar quarters, half-years and 31 December, and there is no way to ask for the period ends of a financial year that closes in, say, March or January. Let callers say which month closes the year, from 1 to 12, and have those three periodicities follow it. A month outside that range should be rejected as soon as the call is made. Daily, weekly and monthly schedules, and all existing calls, must behave as they do now.

GetEndOfPeriodDates takes a periodicity, two bounds and a calendar, and nothing about the shape of the year. The assumption sits in three branches of the snapping switch. Quarterly goes through Date.GetLastDayOfQuarter, SemiAnnual through Date.GetLastDayOfSemester, and Annual builds new DateTime(currentDate.Year, 12, 31) directly. Financial years often close in another month, and for those the annual dates are simply wrong, with no argument to correct them.

An annual example makes the gap concrete. With firstDate 1 April 2023 and lastDate 31 March 2025, the cursor starts one day early, on 31 March 2023. The present Annual branch moves it to 31 December 2023, which is yielded, then to 31 December 2024, which is also yielded. A caller whose year closes in March wants 31 March 2024 and 31 March 2025, and cannot get them.

A caller could try to work around this by taking Monthly dates and keeping every third, sixth or twelfth. That pushes the phase arithmetic onto each caller, and it would also give a different answer for years: Monthly is rolled back to a business day, while Annual deliberately is not. The choice of closing month belongs where the snapping happens.

I want an overload with a fifth argument, yearEndMonth, and the four-argument method passing December to it. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any use of it as a delegate with four inputs. With an overload, a four-argument call still binds to exactly the method it binds to today.

Validation needs some care because the method is an iterator. A range check written at the top of an iterator body does not run until somebody starts enumerating, so a month of 13 would surface far from the mistake, or never if the sequence is dropped. I therefore make the public overload an ordinary method that checks the month, throws ArgumentOutOfRangeException, and then returns the sequence from a private iterator, EnumerateEndOfPeriodDates, holding the existing loop. The walk itself stays lazy, since calling the private iterator only creates the sequence.

The snapping rule is the same for all three periodicities. A year splits into spans of 3, 6 or 12 months, and the last span ends with the closing month. The number of months from a date to the end of its span is the distance to the closing month, modulo the span length. One helper, GetLastDayOfSpan, can cover all three, with the span length as an argument.

The trap is the sign of the remainder. In C#, (1 - 11) % 3 is -1, so a November date in a year closing in January would step back to October instead of on to January. Adding 12 before taking the remainder gives 2 % 3, which is 2, and November plus two months is month 13. The helper turns that into January of the following year. Because 3, 6 and 12 all divide 12, the added 12 never alters the span position, and the smallest possible left side is 1 - 12 + 12, which is 1.

Here is a quarterly case with yearEndMonth 1, from 1 February 2024 to 31 January 2025. The cursor starts on 31 January 2024, already a span end, and is skipped because it is before firstDate. Adding three months gives 30 April, which is yielded; then 30 July snaps to 31 July, and 31 October and 31 January 2025 follow. All four are weekdays, so a calendar without a holiday on them leaves them alone. The present Quarterly branch gives dates at the ends of March, June, September and December for the same bounds, whatever year the caller has in mind.

For December I keep the existing Date calls in the Quarterly and SemiAnnual branches and use the helper only for other months. The helper most likely agrees with them for month 12, but how those functions treat details such as a time of day is their own business, and existing schedules should not rest on my guess. The small branch is a fair price. Annual needs no such split: for month 12 the helper leaves the year alone, sets the month to 12 and takes DaysInMonth, which is 31, so it builds the same DateTime as the present expression, with no time part.

The treatment of non-business year ends also has to carry over. The comment in the Annual branch says that the year end is not rolled, so 31 December is yielded as it is. In the March example, 31 March 2024 is a Sunday, and I yield it unrolled for the same reason. Rolling only the non-December years would make the two kinds of annual schedule disagree. The comment needs rewording, since it names 31 December as the only year end.

The stepping switch can stay as it is. It adds 3 or 6 months or one year after a snap, and each of those moves from one closing month to the next whichever month ends the year. Day clipping is harmless: 31 January plus three months is 30 April, and 29 February plus one year is 28 February, both inside the intended month, where the next pass snaps to the last day. A February year end therefore gives 28 February 2023, 29 February 2024 and 28 February 2025. The comment there should say this, because the property now carries more weight.

There is one limit that I leave alone. The loop stops once the cursor passes lastDate, and the cursor at that point is the stepped date, not the rolled period end. With a January year end, 31 October 2026 is a Saturday and rolls to 30 October; three months on is 30 January 2027. If lastDate is Friday 29 January 2027, the loop ends before it can roll the Sunday 31 January back to that Friday. December quarters are subject to the same stop rule today, and altering it would change existing sequences, so it deserves its own decision.

Daily, Weekly and Monthly never look at the new argument, and I say so in the summary so that nobody expects a different month grid. The month is still range-checked for them, which is simpler than validating per periodicity and catches a swapped argument early. The header comment also calls the enumeration the last method, which stops being true once a helper follows it, so it should name GetEndOfPeriodDates instead.

Tests should pin the March annual and January quarterly sequences above, a semi-annual one for a closing month other than June or December, and the February leap year. They should also check that months 0 and 13 throw at the call without any enumeration, and that passing 12 gives the same dates as the four-argument call for every periodicity. The class carries ExcludeFromCodeCoverage, so a coverage report will not ask for these tests, which is one more reason to write them deliberately.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for period enums. They turn loose period words into ePeriod and say which
  * periods are regular or month-based. They give fixed conversion ratios between periods, and turn
- * a periodicity into a Period or a year fraction into a periodicity. The last method lazily
+ * a periodicity into a Period or a year fraction into a periodicity. GetEndOfPeriodDates lazily
  * enumerates end-of-period business dates between two bounds. It walks a cursor date forward with
- * a calendar, snapping to each period end and then stepping past it.
+ * a calendar, snapping to each period end and then stepping past it. Its years end in December
+ * unless the caller names another closing month.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -92,6 +93,9 @@
     [ExcludeFromCodeCoverage]
     public static class ePeriodicityExtensions
     {
+        // Month that closes the year when the caller does not name one.
+        private const int CalendarYearEndMonth = 12;
+
         /// <summary>
         /// Any periodicity without a case here throws instead of returning a default.
         /// </summary>
@@ -148,6 +152,31 @@
 
             else
                 return default_;
+        }
+
+        /// <summary>
+        /// Lazily yields each period end within [firstDate, lastDate] for years that end in
+        /// December. The overload with yearEndMonth takes any other closing month.
+        /// </summary>
+        public static IEnumerable<DateTime> GetEndOfPeriodDates(this ePeriodicity period, DateTime firstDate, DateTime lastDate, Calendar calendar)
+        {
+            return period.GetEndOfPeriodDates(firstDate, lastDate, calendar, CalendarYearEndMonth);
+        }
+
+        /// <summary>
+        /// Lazily yields each period end within [firstDate, lastDate] for years that end with the
+        /// month yearEndMonth, from 1 to 12. Quarters and half-years are counted from that year
+        /// end, so 1 gives quarters ending in January, April, July and October. Daily, weekly and
+        /// monthly dates do not depend on it.
+        /// </summary>
+        public static IEnumerable<DateTime> GetEndOfPeriodDates(this ePeriodicity period, DateTime firstDate, DateTime lastDate, Calendar calendar, int yearEndMonth)
+        {
+            // Checked here and not in the iterator, where a bad month would only throw once the
+            // result is enumerated.
+            if (yearEndMonth is < 1 or > 12)
+                throw new ArgumentOutOfRangeException(nameof(yearEndMonth));
+
+            return EnumerateEndOfPeriodDates(period, firstDate, lastDate, calendar, yearEndMonth);
         }
 
         /// <summary>
@@ -156,7 +185,7 @@
         /// yields it if it is in range, then steps it forward. The loop stops once the cursor
         /// passes lastDate.
         /// </summary>
-        public static IEnumerable<DateTime> GetEndOfPeriodDates(this ePeriodicity period, DateTime firstDate, DateTime lastDate, Calendar calendar)
+        private static IEnumerable<DateTime> EnumerateEndOfPeriodDates(ePeriodicity period, DateTime firstDate, DateTime lastDate, Calendar calendar, int yearEndMonth)
         {
             // Starting one day early lets the first Daily step land on firstDate itself when it is
             // a business day.
@@ -177,15 +206,21 @@
                         currentDate = calendar.DateAdjust(currentDate.GetLastDayOfMonth(), eRoll.Preceding);
                         break;
                     case ePeriodicity.Quarterly:
-                        currentDate = calendar.DateAdjust(Date.GetLastDayOfQuarter(currentDate), eRoll.Preceding);
+                        if (yearEndMonth == CalendarYearEndMonth)
+                            currentDate = calendar.DateAdjust(Date.GetLastDayOfQuarter(currentDate), eRoll.Preceding);
+                        else
+                            currentDate = calendar.DateAdjust(GetLastDayOfSpan(currentDate, 3, yearEndMonth), eRoll.Preceding);
                         break;
                     case ePeriodicity.SemiAnnual:
-                        currentDate = calendar.DateAdjust(Date.GetLastDayOfSemester(currentDate), eRoll.Preceding);
+                        if (yearEndMonth == CalendarYearEndMonth)
+                            currentDate = calendar.DateAdjust(Date.GetLastDayOfSemester(currentDate), eRoll.Preceding);
+                        else
+                            currentDate = calendar.DateAdjust(GetLastDayOfSpan(currentDate, 6, yearEndMonth), eRoll.Preceding);
                         break;
                     case ePeriodicity.Annual:
                         // Unlike the other cases, the year end is not rolled to a business day, so
-                        // 31 December is yielded as it is.
-                        currentDate = new DateTime(currentDate.Year, 12, 31);
+                        // 31 December, or the last day of another closing month, is yielded as it is.
+                        currentDate = GetLastDayOfSpan(currentDate, 12, yearEndMonth);
                         break;
                 }
                 // A Preceding roll can pull a period end before firstDate, and the last snap can
@@ -202,7 +237,9 @@
                         break;
                     // Stepping one month from a month end lands inside the next month, so the next
                     // pass snaps to that month's end. Quarterly, semi-annual and annual steps work
-                    // the same way over their spans.
+                    // the same way over their spans, whichever month ends the year. A day that the
+                    // target month lacks is clipped, as from 29 February to 28 February a year on,
+                    // which still leaves the cursor in the right month.
                     case ePeriodicity.Monthly:
                         currentDate = currentDate.AddMonths(1);
                         break;
@@ -218,6 +255,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Last day of the span of whole months that contains date, where the spans divide a year
+        /// ending with yearEndMonth. spanMonths must divide 12: 3 for quarters, 6 for half-years
+        /// and 12 for years.
+        /// </summary>
+        private static DateTime GetLastDayOfSpan(DateTime date, int spanMonths, int yearEndMonth)
+        {
+            // Adding 12 keeps the left side positive when yearEndMonth is before date's month. It
+            // does not move the span, because spanMonths divides 12.
+            var monthsToEnd = (yearEndMonth - date.Month + 12) % spanMonths;
+
+            var year = date.Year;
+            var month = date.Month + monthsToEnd;
+            if (month > 12)
+            {
+                // The span closes in the next calendar year.
+                month -= 12;
+                year++;
+            }
+
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
     }
 
     #endregion
